RenderStructuredBuffer always writes into the same buffer and hands back the same read view on every call. A layer therefore can't read the previous call's result while it writes the new one, which rules out feedback effects such as particle simulation. Callers should be able to choose how many buffers the renderer cycles through, so that an earlier result stays readable while the next is written. The default must behave as today. Values below one count as one, changing the number rebuilds the buffers, and an unreset counter continues separately for each buffer.

The renderer holds exactly one `structuredBuffer`, one `writeView`, one `readView` and one `sourceView`. `Apply` creates them when `writeView` is null and otherwise reuses them, so every call with unchanged inputs renders into the same memory and returns the same `readView`. That is economical and right for the simple case, where layers fill the buffer and something downstream consumes it in the same frame.

It breaks down when a layer wants to read what the previous call produced. The view the caller kept from that call belongs to the very buffer now bound for writing on compute slot 0. Direct3D 11 does not let one resource be bound as a shader input and as an unordered access view at the same time; the runtime clears the conflicting input, and the shader reads zeros. So a simulation step that maps old particles to new particles can't be written against this node without copying the buffer elsewhere first.

The cure is more than one buffer, used in turn. If call one writes to buffer A and call two to buffer B, the view returned by call one is a legal input during call two. I want the count to be an input, not a fixed pair, because some effects need two steps of history, and because one buffer must remain the default so that nobody pays extra memory for a feature they don't use.

I considered keeping the single buffer and copying its contents to a second one after the layers have run. That costs a full copy per call, needs a copy operation on the command context that I would have to go and check for, and still leaves the counter source pointing at only one of the two. Rotating needs nothing beyond the creation calls already made here.

I also considered returning the previous view through another out parameter. An out parameter can't have a default, so every existing call would have to change. It isn't needed either: the caller already receives the view on each call and can hold it until the next. An optional `bufferCount` placed after `counterValue` leaves positional and named calls compiling as they do. Already compiled callers need a rebuild, and the node importer probably treats the new input like the other defaulted ones, which is worth checking once.

The four objects belong together: the write view and read view come from the buffer, and the counter source wraps the write view. I group them in a small private `RingEntry` and keep a list of those, which is clearer than four parallel arrays whose indices have to agree. The returned `source` and read view then always come from the same entry, so a counter can't be paired with the wrong buffer.

The rebuild rule stays what it is, with one more condition. Today a difference in element count, element size or write option releases everything. All entries are created from the same inputs, so comparing the first one is enough, and a difference between the ring's length and the requested number joins the test. Growing or shrinking the ring in place would preserve some contents, but which entries survive would depend on the current position, and a shape change discards contents already. Rebuilding the lot is easier to reason about.

A count of zero or less has no meaning, since there would be nothing to render into and the modulo step would divide by zero. In a patching environment an input can easily pass through zero while someone edits it, so I treat anything below one as one instead of throwing. The entry goes into the list only after its buffer and views exist. If creation fails partway through a ring of two, the next call finds the wrong length, releases what was made and tries again, which matches the way a failed first creation is retried now.

There is a trap in the queued command. The attach delegate refers to `writeView`, which is a field, so it is read when the command runs and not when it is queued. With one buffer of constant shape that makes no difference. With rotation, two calls queued before the encoder runs would both bind whatever the field held last. I therefore take the chosen entry into a local, `current`, and the delegate captures that, so each command binds the buffer its own call selected. The layer context's write view is still set immediately, as before; a layer that reads it only at execution time, with two calls queued, would see the later one, and that remains to be checked in the layers.

Take the defaults, 1024 elements of 4 bytes, over three calls. Today all three write to the same buffer and return the same view. With the default count of one, the index goes from -1 to 0 and stays at 0, because any index modulo one is 0, so the result is the same single buffer. With a count of two the index runs 0, 1, 0. The view from the first call is untouched during the second call and is overwritten by the third. In general a view keeps its contents for one call fewer than the number of buffers.

The counter needs a plain statement, because each buffer carries its own hidden counter. With `resetCounter` true nothing surprising happens: a `counterValue` of 5 gives an initial count of 5 on whichever buffer is current. With `resetCounter` false the initial count is -1, which keeps the counter of the buffer being bound. Suppose the layers append ten items per call and fresh counters start at zero, as they probably do. One buffer gives 10, 20, 30. Two buffers give 10, 10, 20, since the third call resumes the first buffer's count. Carrying a count from one buffer to the next would need a copy on the GPU and would be wrong for feedback, where the new buffer normally starts empty. I leave the semantics per buffer and mend the comment to say so.

Release now has two users, the rebuild path and `Dispose`, so it goes into one helper that walks the entries, disposing the views before the buffer as both places do today, then empties the list and puts the index back to -1. After a rebuild the first write therefore lands on entry zero. A caller holding a view across a shape change holds a released view. That is already the case when the single buffer is rebuilt, but it matters more for feedback, so such callers should avoid using the old view on the call where they change the shape.

Memory grows in proportion to the count, which is the caller's explicit choice. Nothing else in the render sequence moves: the frame size still presents the elements as one row, the layers' commands still go between attach and detach, and slot 0 is still unbound at the end. The description at the top of the class speaks of a single buffer kept across calls, so it has to describe the ring and how long a returned view remains valid.

Tests should pin down four things. With the default, consecutive calls return the same view. With two buffers, the first and second calls return different views and the third returns the first again, with `source` built on the matching write view. A count of zero behaves like one, and changing the count between calls yields a fresh ring. Finally, two calls queued before the encoder runs must each bind their own write view, which is the case most easily broken later by someone replacing the local with a field again.

@@ -1,8 +1,10 @@
 /*
  * Renders layers into a writeable structured buffer instead of a texture. It returns a read view
  * of the buffer and, through an out parameter, a counter source built on the buffer's write view.
- * The buffer and its views are kept across calls and rebuilt only when element count, element size
- * or write option change. Each call queues an attach command, then the layers' commands, then a
+ * The buffers and their views are kept across calls in a ring of bufferCount entries and rebuilt
+ * only when that count, element count, element size or write option change. Each call writes into
+ * the next buffer of the ring, so a returned view keeps its contents for the following
+ * bufferCount - 1 calls. Each call queues an attach command, then the layers' commands, then a
  * detach command, so the layers run with the write view bound to compute slot 0. One layer context
  * is created in the constructor and used by every call.
  */
@@ -13,6 +15,7 @@
 using SeldaVik.Graphics.Direct3D11.LayerRenderer;
 using SeldaVik.Runtime.Attributes;
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
@@ -25,14 +28,20 @@
         private RenderLayerContext layerContext;
         Camera defaultCamera = new Camera();
 
-        private WriteableStructuredBuffer structuredBuffer;
-        private StructuredBufferWriteView writeView;
-        private StructuredBufferReadView readView;
         /// <summary>
-        /// Wraps the write view it was created with, so it is replaced whenever the buffer and
-        /// views are recreated.
+        /// One buffer with the views and the counter source built on it. They are created and
+        /// released together.
         /// </summary>
-        private StructuredBufferCounterSource sourceView;
+        private class RingEntry
+        {
+            public WriteableStructuredBuffer StructuredBuffer;
+            public StructuredBufferWriteView WriteView;
+            public StructuredBufferReadView ReadView;
+            public StructuredBufferCounterSource CounterSource;
+        }
+
+        private readonly List<RingEntry> ring = new List<RingEntry>();
+        private int currentIndex = -1;
 
         public StructuredBufferRenderer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -58,39 +67,49 @@
                 , StructuredBufferWriteViewOption writeOption = StructuredBufferWriteViewOption.Counter
                 , bool resetCounter = true
                 , int counterValue = 0
+                , int bufferCount = 1
             )
         {
-            if (writeView != null)
+            // There must be a buffer to render into, so values below one count as one.
+            int ringSize = Math.Max(bufferCount, 1);
+
+            if (ring.Count > 0)
             {
-                // Any change in buffer shape or write option makes the existing views invalid, so
-                // all three objects are released together. Views are released before the buffer
-                // they come from.
-                if (structuredBuffer.ElementCount != elementCount || structuredBuffer.ElementSize != elementSize || writeView.ViewOption != writeOption)
+                // Any change in ring size, buffer shape or write option releases the whole ring.
+                // All entries are created from the same inputs, so checking the first is enough.
+                RingEntry first = ring[0];
+                if (ring.Count != ringSize || first.StructuredBuffer.ElementCount != elementCount || first.StructuredBuffer.ElementSize != elementSize || first.WriteView.ViewOption != writeOption)
                 {
-                    Utilities.SafeDispose(ref writeView);
-                    Utilities.SafeDispose(ref readView);
-                    Utilities.SafeDispose(ref structuredBuffer);
+                    ReleaseRing();
                 }
             }
 
-            // This is true on the first call and after a mismatch above, so both paths end with a
-            // buffer that matches the current inputs.
-            if (writeView == null)
+            // The ring is empty on the first call and after a mismatch above, so both paths end
+            // with buffers that match the current inputs.
+            while (ring.Count < ringSize)
             {
-                structuredBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(elementCount, elementSize);
-                writeView = structuredBuffer.AcquireWriteView(writeOption);
-                readView = structuredBuffer.AcquireReadView();
-                this.sourceView = new StructuredBufferCounterSource(writeView);
+                var entry = new RingEntry();
+                entry.StructuredBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(elementCount, elementSize);
+                entry.WriteView = entry.StructuredBuffer.AcquireWriteView(writeOption);
+                entry.ReadView = entry.StructuredBuffer.AcquireReadView();
+                entry.CounterSource = new StructuredBufferCounterSource(entry.WriteView);
+                ring.Add(entry);
             }
+
+            // The queued attach command captures this local, because currentIndex can move on with
+            // another call before the queue runs.
+            currentIndex = (currentIndex + 1) % ring.Count;
+            RingEntry current = ring[currentIndex];
 
 
             // The write view is set on the context right away, outside the queued commands, so the
             // layers rendered below can see it while building their own commands.
-            layerContext.StructuredBufferWriteView = this.writeView;
+            layerContext.StructuredBufferWriteView = current.WriteView;
 
             // With resetCounter true and counterValue 0, cnt is 0 and the counter starts from
             // zero. With resetCounter false, cnt is -1, which is the Direct3D 11 initial-count
-            // value for keeping the current counter.
+            // value for keeping the current counter. Each buffer of the ring has its own counter,
+            // so it continues from the last call that wrote into the same buffer.
             var cnt = (resetCounter == true) ? counterValue : -1;
 
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate(
@@ -101,7 +120,7 @@
                     // The buffer is presented to the layers as a one-row frame of elementCount by
                     // 1, for example 1024 x 1 with the defaults.
                     layerContext.SetFrameBufferSize(ctx, new SharpDX.Size2(elementCount, 1));
-                    ctx.ResourceBindings.AttachBufferWriteViewCompute(writeView, 0, cnt);
+                    ctx.ResourceBindings.AttachBufferWriteViewCompute(current.WriteView, 0, cnt);
                 }
 
             );
@@ -119,19 +138,30 @@
                 }
             );
 
-            source = this.sourceView;
-            return readView;
+            source = current.CounterSource;
+            return current.ReadView;
         }
 
         public void Dispose()
         {
-            // The shared context is released first, then the views, and the buffer last.
+            // The shared context is released first, then the ring.
             Utilities.SafeDispose(ref layerContext);
 
-            Utilities.SafeDispose(ref writeView);
-            Utilities.SafeDispose(ref readView);
+            ReleaseRing();
+        }
 
-            Utilities.SafeDispose(ref structuredBuffer);
+        private void ReleaseRing()
+        {
+            foreach (RingEntry entry in ring)
+            {
+                // Views are released before the buffer they come from.
+                Utilities.SafeDispose(ref entry.WriteView);
+                Utilities.SafeDispose(ref entry.ReadView);
+                Utilities.SafeDispose(ref entry.StructuredBuffer);
+            }
+
+            ring.Clear();
+            currentIndex = -1;
         }
     }
 
